Closing the parent window while the empty inventory sheet rows are being deleted has no effect on the deletion: it carries on until every selected row is processed. Closing during a run should stop it cleanly after the current row, with the usual finishing steps still performed. The caller should also be able to find out afterwards that the run was cut short, because rows may remain.

Run loops for as long as RowLoadData accepts the next index, and that is the loop's only exit condition. Each pass ends with executionControl.ApplicationEvents(), which probably lets the user interface handle pending messages, so the user can close the window in the middle of a run. Arkusz holds the task in a field and calls Terminate and then CloseForm on it, probably while it is closing itself. CloseForm has an empty body, so the request is lost and the loop keeps deleting rows for a window that is going away.

CloseForm is the right place to receive the request, because the parent already calls it and its purpose is exactly this event. A separate cancel method would need a new call in Arkusz, and until that existed nothing would improve. I am leaving Terminate alone: Run calls it itself as a normal finishing step, so it cannot also mean that somebody asked for a stop. Throwing an exception out of the loop would be worse still, since it would skip both Terminate and the removal of executionControl from FormStack.

CloseForm therefore sets a public read-only property, Interrupted, and the loop checks it before it calls RowLoadData. The current row always gets its full Insert, Update or Delete, and no further row is loaded after the request. The code after the loop is reached in the usual way, so Terminate still runs and the control still leaves the stack. CloseForm can also arrive when no run is active, for example when the parent closes long after the deletion has finished. To keep that from marking a completed run as interrupted, a private isRunning flag is true only from the start of Run until the loop ends. Run clears Interrupted at its start, so an instance can be run again after a stop.

Take five selected rows, with CloseForm called during ApplicationEvents for index 1. Today indexes 2, 3 and 4 are still loaded and deleted, which makes five calls to Delete. With the new condition the loop ends after two calls and Interrupted is true. If CloseForm is called only after Run has returned, all five rows are deleted and Interrupted stays false. One borderline case remains: a request during the events of index 4 sets Interrupted to true although all five rows are done, because the loop no longer asks whether index 5 exists. The property therefore promises only that rows may remain, and its comment says so.

A test should pin down the stop after index 1, including that Terminate is called and the control is off FormStack afterwards. It should also cover a late CloseForm that leaves Interrupted false, and a second Run that starts with the property cleared. CloseForm is virtual, so an override that does not call the base method would not stop the loop. Whether any such subclass exists still has to be checked.

@@ -33,6 +33,19 @@
 	/// </summary>
 	public DataEngine DataSourcetableInWyp;
 	public TableInWyp tableInWyp = new TableInWyp();
+
+
+	/// <summary>
+	/// True when CloseForm was called during the last Run, so that rows may remain unprocessed.
+	/// It is also true if the request came while the last row was being handled. Run clears it at
+	/// its start.
+	/// </summary>
+	public bool Interrupted { get; private set; }
+
+
+	// True from the start of Run until its loop ends. CloseForm checks it, so that closing the
+	// window after a finished run does not mark that run as interrupted.
+	private bool isRunning;
 
 
 	public Kasuj_pusty() {
@@ -99,16 +112,20 @@
 
 
 	public virtual void Run() {
+		Interrupted = false;
+		isRunning = true;
 		executionControl = new ExecutionControl('D', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
-		// Row indexes start at 0, and the loop stops at the first index RowLoadData rejects.
-		for (int i = 0; RowLoadData(i); i++) {
+		// Row indexes start at 0, and the loop stops at the first index RowLoadData rejects, or
+		// before loading the next row once CloseForm has been called.
+		for (int i = 0; !Interrupted && RowLoadData(i); i++) {
 			if (executionControl.IsCreateMode) tableInWyp.Insert();
 			if (executionControl.IsUpdateMode) tableInWyp.Update();
 			if (executionControl.IsDeleteMode) tableInWyp.Delete();
 			executionControl.ApplicationEvents();
 		}
+		isRunning = false;
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 	}
@@ -122,9 +139,11 @@
 
 
 	/// <summary>
-	/// Zamknięcie okna.
+	/// Zamknięcie okna. Jeżeli trwa Run, bieżący wiersz zostaje dokończony, a następne wiersze
+	/// nie są już przetwarzane.
 	/// </summary>
 	public virtual void CloseForm() {
+		if (isRunning) Interrupted = true;
 	}
 
 
